Opening the main window by clicking the toast notification misbehaves in two ways. First, the window is left permanently "always on top", so it covers every other application until it is closed. Second, the launch can run more than once for the same toast. A double-click, or a click while the toast is still fading out, runs it again after the tray icon is already gone, and that throws. A click on the toast should bring the window to the front exactly once. It should not crash, and it should leave the window's normal stacking behaviour as it was.

When the app has scheduled a custom notification, the constructor subscribes `LaunchApp` to the control's `MouseDown`. `LaunchApp` simply forwards to `LaunchGUI`. That method makes sure a `MainWindow` exists and restores it to `WindowState.Normal`. It then sets `Topmost = true`, calls `Activate` and `Show`, and forces it to the foreground through `WinApi.SetForegroundWindow`. Finally it calls `CloseBalloon` and `Close` on `App.Current.SystemTrayIcon` and sets that property to null. The comment right above the null assignment already warns that later code must cope with the property being null. The launch path is the one piece of code in this control that uses it unconditionally, and nothing stops that path from running twice.

`MouseDown` is raised once per press. A double-click produces two presses, the second with a click count of two, so a user who double-clicks the toast gets two calls to `LaunchApp`. In the first call `MainWindow` may be null or not a `MainWindow`. In that case the splash is shown and a new window is created, the window is brought forward, the tray icon is closed, and `SystemTrayIcon` becomes null. In the second call `App.Current.MainWindow is MainWindow` holds, so no new window is made and the foreground sequence repeats harmlessly. Then `App.Current.SystemTrayIcon.CloseBalloon()` dereferences null and throws a `NullReferenceException` on the dispatcher thread.

The balloon does not vanish the moment it is asked to close, so the second press can still reach the toast. `OnBalloonClosing` marks the closing event as handled and sets `isClosing`. The popup is only hidden later, in `OnFadeOutCompleted`. That suggests the tray icon leaves the popup for this control to manage and probably runs a fade-out, but I still have to confirm it in the tray icon code. Either way, the toast stays on screen and clickable for a short while after the first launch, and a slow double-click or an impatient second click lands on it.

The second problem is the `Topmost` flag. The comment says it stays true after activation, and it does. The property is set and never restored. The main window ends up permanently above every other top-level window on the desktop, which is clearly not what a click on a notification is supposed to do. The flag is only there to win the foreground race when the app is activated from the tray. Once the window is active and in the foreground, the flag has done its job.

For the re-entry problem I considered two options. One was to check `App.Current.SystemTrayIcon` for null before using it. The other was to make the launch itself happen at most once per toast. A null check alone would stop the crash, but the second click would still repeat the window handling and re-force the foreground for no reason. Worse, the check would say nothing about intent. The real rule is that one toast launches the GUI once, because the launch tears down the icon the toast belongs to. So I want a per-instance flag, set by the first click that reaches `LaunchApp`, and every later call returns immediately. I set the flag before calling `LaunchGUI`, not after. If something inside the launch throws, a retry on the same half-torn-down toast is not something I want anyway.

The same moment is also the right time to set `isClosing`. After the launch the tray icon has been closed. `Grid_MouseEnter` currently skips its work only when `OnBalloonClosing` has run, and otherwise asks `SysTrayIcon.GetParentTaskbarIcon(this)` to reset the balloon close timer. Hovering over the fading toast after a launch would then reach into an icon that has already been closed. That probably does nothing useful and may fail, depending on how the icon treats calls after `Close`. Setting `isClosing` in the launch path reuses the existing early return in `Grid_MouseEnter`. I need no new check there, and the comment in `OnBalloonClosing`, that the flag is never reset, stays true. The constructor comment that explains why `isClosing` exists only mentions the closing handler, so I extend it to say that the click-to-launch path marks the instance as closing too.

For `Topmost` I do not just write `false` at the end. The main window might have been made topmost on purpose by some other part of the app, for example a user setting. I cannot rule that out from here, so I remember the value before raising it and restore exactly that value afterwards. Whatever the window's stacking was before the toast was clicked, it is the same after. The only difference is that it now reaches the foreground.

While I am in that block, I also fix the order of `Activate` and `Show`. `Activate` is called before `Show`. For a freshly constructed `MainWindow` that has never been shown, WPF's `Activate` cannot activate an invisible window and does nothing, so the window only becomes active as a side effect of `Show`. The intended sequence is show, then raise above everything, then activate, then force the native foreground, then drop the temporary topmost state. The existing calls stay the same and only their order changes. `WindowState = WindowState.Normal` still comes first, so a minimized existing window is restored before it is shown.

Inside `LaunchGUI` I read `App.Current.SystemTrayIcon` once into a local variable. I still close the balloon and the icon in the same order as today and then clear the property. I also skip the two calls when the property is already null. With the per-toast flag in place this toast can no longer reach that state. However, nothing in this control prevents some other path in the application from having released the icon already, and the existing comment explicitly tells code that runs later to expect null. Clearing the property keeps its current position after the two close calls, so anything that reacts to the balloon closing still sees the icon as it does today.

I leave `AlmostAnywhere_MouseLeftButtonDown` and `ToasterClicked` alone. They raise the `OnToasterClicked` delegate on every left press, and that delegate is a separate contract with whoever attaches to it, not part of the launch path. The condition on `CustomNotificationScheduled` in the constructor also stays as it is. Its comment documents that the decision is taken at construction, and changing that would be a different behaviour change. `OkButton_Click` and its shutdown path are unrelated and stay untouched.

Here are two concrete cases. A double-click on a toast when no `MainWindow` exists: today, the first press creates and shows the window and nulls the tray icon, and the second press throws a `NullReferenceException` at the `CloseBalloon` call. After the fix, the first press does the same work, and the second press finds the launch flag set and returns without touching the window or the icon. A single click when the existing `MainWindow` has `Topmost` false: today the window ends with `Topmost` true and stays above all other apps. After the fix it is raised and activated, and it ends with `Topmost` false again. If it started with `Topmost` true, it ends true.

A test should pin down three things. Two `MouseDown` events on the same toast, including one with a click count of two, must run the launch exactly once and must not throw. After a launch, `MainWindow.Topmost` must equal its value from before the click, in both the true and the false case. After a launch, a `MouseEnter` on the grid must not try to reset the balloon close timer. Because the launch now sets `isClosing`, that last check also guards against someone later moving the flag assignment into `OnBalloonClosing` only.

@@ -25,6 +25,12 @@
 
         private bool isClosing = false;
 
+        /// <summary>
+        /// Set by the first click that opens the main window. The launch closes and releases the
+        /// tray icon this balloon belongs to, so it must not run a second time for this instance.
+        /// </summary>
+        private bool hasLaunchedGui = false;
+
         public ViewModelLocator ViewModelLocator { get; }
 
         public delegate void ToasterClickedDelegate();
@@ -45,7 +51,8 @@
             }
 
             // The closing handler marks this instance as closing, so a later hover no longer
-            // extends the balloon's close timer.
+            // extends the balloon's close timer. Opening the main window from a click does the
+            // same, because that path closes the tray icon.
             SysTrayIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
             BalloonTitle = App.ApplicationInfo.Name;
 
@@ -129,6 +136,17 @@
 
         private void LaunchApp(object sender, System.EventArgs e)
         {
+            // A double-click raises MouseDown twice, and the balloon can still be clicked while it
+            // fades out after the first launch. Only the first click may run the launch.
+            if (hasLaunchedGui)
+            {
+                return;
+            }
+
+            hasLaunchedGui = true;
+            // The launch closes the tray icon, so hovering must no longer try to extend the
+            // balloon close timer.
+            isClosing = true;
             LaunchGUI();
         }
 
@@ -144,13 +162,23 @@
             }
 
             App.Current.MainWindow.WindowState = WindowState.Normal;
-            // Topmost stays true after activation, together with the native foreground call below.
+            // A window that has never been shown cannot be activated, so show it first.
+            App.Current.MainWindow.Show();
+
+            // Raise the window above others only long enough to take the foreground, then restore
+            // the previous value so the window is not left pinned above every other application.
+            bool wasTopmost = App.Current.MainWindow.Topmost;
             App.Current.MainWindow.Topmost = true;
             App.Current.MainWindow.Activate();
-            App.Current.MainWindow.Show();
             WinApi.SetForegroundWindow(new System.Windows.Interop.WindowInteropHelper(App.Current.MainWindow).Handle);    // Brings the specified window to the foreground and activates it.
-            App.Current.SystemTrayIcon.CloseBalloon();
-            App.Current.SystemTrayIcon.Close();
+            App.Current.MainWindow.Topmost = wasTopmost;
+
+            var trayIcon = App.Current.SystemTrayIcon;
+            if (trayIcon != null)
+            {
+                trayIcon.CloseBalloon();
+                trayIcon.Close();
+            }
             // After this line App.Current.SystemTrayIcon is null, so any later code using it must
             // check for null.
             App.Current.SystemTrayIcon = null;
